The install folder screen shows "Everyone" and "Just me" choices, but they do nothing useful. Neither is selected when the screen opens. The host has no way to read or preset the choice. Picking "Just me" still leaves the folder pointing at the machine-wide Program Files location, which a per-user install usually cannot write to.

The screen should open with "Everyone" selected. The host should be able to read and set the scope and be told when it changes. Each scope should offer its own folder, and the screen should remember what the user typed for each scope when they switch back and forth.

Today the screen builds two radio buttons, chkEveryone and chkJustme, in InitializeComponent. Each gets a location, text, TabStop and a few other layout and display settings, but no Checked value and no handler. Neither button has Checked set, so on first display both circles are empty. No handler is attached to either button, and no member of the class reads their state. The Folder property only wraps txtFolder.Text. The host sets Folder to the Program Files path after creating the screen and calling the label methods. Later it finds the screen in the wizard and reads Folder back, and that is all it learns from the screen. So the choice the class comment promises, "whether the install is for everyone or just the current user", is collected from the user and then thrown away.

There is a second problem beyond the missing read. The folder the host seeds is a machine-wide location. A user who picks "Just me" is saying they want a per-user install. That kind of install normally goes somewhere the user can write without elevation. With the current code the text box keeps showing "C:\Program Files" after that click, and the user has to know to retype it. If they do retype it and then change their mind, the first value is lost.

So the screen needs three things. It needs a defined starting selection. It needs a readable and settable scope, plus a notification when the scope changes. And each scope needs its own folder that is swapped in and out of the text box as the choice moves.

For the starting selection I set chkEveryone.Checked to true inside InitializeComponent, before any handler is attached, so the initial assignment raises nothing. Everyone matches the folder the host already seeds: Program Files is the all-users location. So on first display the screen stays consistent with what callers do today. The text box shows the same Program Files text as before, and reading Folder without touching the radio buttons returns exactly what it returns now.

For the folder swap I considered hooking only chkEveryone.CheckedChanged and treating "became unchecked" as "Just me was chosen". That relies on the order in which a radio group raises its events while it unchecks siblings. It would also misfire if something unchecked one button without checking the other. Instead I attach one handler, InstallScope_CheckedChanged, to both buttons and keep a field, folderScopeEveryone, that records which scope the text box currently belongs to. The handler works out the settled choice from the two Checked values. If neither is checked it returns without doing anything. It also does nothing when the settled choice equals folderScopeEveryone, so the second of the two events raised by one click is harmless. Only on a real change does it store txtFolder.Text into the field for the scope being left, flip folderScopeEveryone, and load the other scope's stored folder into the text box.

The two stored folders are everyoneFolder and justMeFolder. The active scope's value always lives in the text box, and the field only matters for the inactive scope. That means the Folder getter and setter can stay exactly as they are: they still read and write txtFolder.Text, and they still mean "the folder for whatever scope is chosen now". I only rewrite the Folder doc comment so it says this and mentions the swap, because the old wording no longer tells the whole story.

The per-user default comes from a small static helper, DefaultJustMeFolder. It combines Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) with "Programs", which is the usual per-user program location on current Windows. GetFolderPath returns an empty string when the folder does not exist, and Path.Combine on an empty root would produce a bare relative "Programs". So the helper returns "" in that case, leaving an empty text box that is plainly visible rather than a misleading relative path. Path needs System.IO, so I add that using next to the existing System one.

The host also needs to reach the scope. InstallForEveryone returns !chkJustme.Checked, so the state where neither button is checked, which cannot happen after construction anyway, reads as everyone. Its setter checks the matching button. Checking a radio button raises CheckedChanged, so setting the property goes through the same handler as a user click and swaps the folder the same way. I also add a JustMeFolder property so a host with its own per-user default can set it before the screen is shown. It writes to the text box when Just me is active and to the stored field otherwise, and the getter mirrors that. I do not add an everyone-side counterpart, because Folder already plays that role under the default selection. An InstallScopeChanged event, raised at the end of the handler after the text box has been updated, lets the host react, for example by choosing registry hives or shortcut locations.

Call order deserves a note. If a host sets InstallForEveryone to false before setting Folder, the switch first stores the current Folder text as the everyone folder and shows the just-me one. The later Folder assignment then lands on the just-me folder. That is consistent with Folder meaning "the current scope", and the existing caller never touches the scope, so its sequence of construct, label calls, then Folder is unaffected. I note this in the InstallForEveryone comment.

Here is an example. The host sets Folder to "C:\Program Files", and local application data is "C:\Users\user\AppData\Local". In the current code the screen opens with no radio selected. Clicking Just me leaves the box at "C:\Program Files", and afterwards the host reads "C:\Program Files" and has no idea a per-user install was wanted. With the new code the screen opens with Everyone selected. Clicking Just me changes the box to "C:\Users\user\AppData\Local\Programs", and InstallForEveryone now reads false.

A second example checks that typing survives a switch. Suppose the user first types "D:\Tools" while Everyone is chosen, then clicks Just me, then clicks Everyone again. The box goes to the per-user folder and then back to "D:\Tools", because the leave step stored the typed text in everyoneFolder. The same holds the other way round for anything typed or browsed while Just me is active. The Browse button needs no change: it seeds the dialog from and writes back to txtFolder.Text, which is always the active scope's folder.

The file's header comment describes the screen's data flow, so I extend it with a sentence on the scope choice and the per-scope folders. Otherwise it would read as though Folder were the only state the screen keeps. The doc comments on the label methods and on the class remain true and stay untouched.

A test should pin down several behaviours. A freshly built screen reports InstallForEveryone true, and Folder returns what was set. Setting InstallForEveryone to false changes Folder to the just-me default, or to JustMeFolder if the host set one first, and raises InstallScopeChanged exactly once. Setting it to false a second time raises nothing and changes nothing. Switching back restores the earlier Folder text exactly, including text changed between switches. Setting JustMeFolder while Everyone is active leaves Folder untouched, and that value appears once Just me is chosen.

@@ -3,8 +3,12 @@
  * text. The host calls the ChangeDirLabel methods, which store text with "[projectname]" replaced.
  * OnLoad later copies that stored text into the labels. The Folder property reads and writes the
  * text box, which the Browse button can also fill from a folder dialog.
+ * The Everyone / Just me choice starts on Everyone and can be read or set by the host. Each
+ * choice keeps its own folder: switching stores the text box for the scope being left and shows
+ * the folder remembered for the scope being entered.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using InstallerBase;
 using System.Drawing;
@@ -33,6 +37,22 @@
         private string proceedlabel1 = "";
         private string proceedlabel2 = "";
         private string proceedlabel3 = "";
+        /// <summary>
+        /// Folder remembered for the scope that is not currently shown. The chosen scope's folder
+        /// always lives in the text box, so only the inactive one of these is meaningful.
+        /// </summary>
+        private string everyoneFolder = "";
+        private string justMeFolder = DefaultJustMeFolder();
+        /// <summary>
+        /// Which scope the text box currently holds the folder for. It moves only when the
+        /// settled radio choice differs from it, so the pair of events one click raises swaps once.
+        /// </summary>
+        private bool folderScopeEveryone = true;
+
+        /// <summary>
+        /// Raised after the install scope changes and the folder text has been swapped.
+        /// </summary>
+        public event EventHandler InstallScopeChanged;
 
         public ChangeDirScreen(bool cancelISVisible, bool nextISVisible, bool backISVisible, string projectname, screentype sctype, string screenname)
             : base(cancelISVisible, nextISVisible, backISVisible, projectname, sctype, screenname)
@@ -106,6 +126,8 @@
             this.chkEveryone.TabStop = true;
             this.chkEveryone.Text = "Everyone";
             this.chkEveryone.UseVisualStyleBackColor = true;
+            this.chkEveryone.Checked = true;
+            this.chkEveryone.CheckedChanged += new System.EventHandler(this.InstallScope_CheckedChanged);
             // 
             // chkJustme
             // 
@@ -117,6 +139,7 @@
             this.chkJustme.TabStop = true;
             this.chkJustme.Text = "Just me";
             this.chkJustme.UseVisualStyleBackColor = true;
+            this.chkJustme.CheckedChanged += new System.EventHandler(this.InstallScope_CheckedChanged);
             // 
             // btnBrowseFolder
             // 
@@ -194,8 +217,9 @@
         }
 
         /// <summary>
-        /// The install folder: the host sets its default and reads back what the user typed or
-        /// browsed to.
+        /// The install folder for the scope currently chosen: the host sets its default and reads
+        /// back what the user typed or browsed to. Switching between Everyone and Just me swaps
+        /// this text for the folder remembered for the other scope.
         /// </summary>
         public string Folder
         {
@@ -203,6 +227,50 @@
             // does not exist.
             get { return txtFolder.Text; }
             set { txtFolder.Text = value; }
+        }
+
+        /// <summary>
+        /// True when the install is for everyone, false for just the current user. The screen
+        /// starts on Everyone. Setting it behaves like clicking the matching choice, so Folder
+        /// afterwards holds that scope's folder; set the scope before Folder if both are preset.
+        /// </summary>
+        public bool InstallForEveryone
+        {
+            get { return !chkJustme.Checked; }
+            set
+            {
+                if (value)
+                    chkEveryone.Checked = true;
+                else
+                    chkJustme.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The folder offered when Just me is chosen. It starts as the Programs folder under the
+        /// user's local application data; the host may set its own default before showing the
+        /// screen. While Just me is chosen this is the same text as Folder.
+        /// </summary>
+        public string JustMeFolder
+        {
+            get { return folderScopeEveryone ? justMeFolder : txtFolder.Text; }
+            set
+            {
+                if (folderScopeEveryone)
+                    justMeFolder = value;
+                else
+                    txtFolder.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Per-user default folder, or an empty string when the local application data folder
+        /// does not exist, so no relative path is ever offered.
+        /// </summary>
+        private static string DefaultJustMeFolder()
+        {
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return local.Length == 0 ? "" : Path.Combine(local, "Programs");
         }
 
         private void btnBrowseFolder_Click(object sender, EventArgs e)
@@ -214,6 +282,29 @@
             if (fbd.ShowDialog() == DialogResult.OK)
                 txtFolder.Text = fbd.SelectedPath;
         }
+
+        private void InstallScope_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both buttons raise this when the choice moves; act only on the settled choice.
+            bool everyone;
+            if (chkEveryone.Checked)
+                everyone = true;
+            else if (chkJustme.Checked)
+                everyone = false;
+            else
+                return;
+            if (everyone == folderScopeEveryone)
+                return;
+            // Keep what was shown for the scope being left, then show the other scope's folder.
+            if (folderScopeEveryone)
+                everyoneFolder = txtFolder.Text;
+            else
+                justMeFolder = txtFolder.Text;
+            folderScopeEveryone = everyone;
+            txtFolder.Text = everyone ? everyoneFolder : justMeFolder;
+            if (InstallScopeChanged != null)
+                InstallScopeChanged(this, EventArgs.Empty);
+        }
     }
 
 }
